The pixel-coloring routine behind the rounded-box textures is harder to follow than the rule it applies. The same three-way test (ceiling below a limit, else rounded value below it, else outside) is written twice: once as nested branches choosing fill, half blend or border, and once as two overwriting assignments for the alpha edge. Both texture bakers also pass the style's own width and colors back into it. Please untangle it so the banding rule appears once and reads the same for both uses. Every baked pixel must come out exactly as it does now.

GetRadialColor decides the color of one pixel from its distance to the curve center. Under the current lines it does two separate jobs. First it picks a base color, includeBorder. When borderWidth is above zero and smoothing is off, it asks whether Math.Ceiling(radius) is below maxRadius - borderWidth, then whether Math.Round(radius) is. The answers give the fill, a half blend of fill and border, or the border color. Every other combination gives mainColor. Second, it works out alpha against maxRadius itself. It starts from a transparent copy of includeBorder, blends halfway toward it when the rounded distance is inside, and overwrites that with the opaque color when even the ceiling is inside.

Both jobs use the same test with different limits. A distance is fully inside a limit when its ceiling is below it, straddles it when only its rounded value is below, and is outside otherwise. The first copy of that test hides inside three levels of if/else, one of which exists only to send the smoothing case back to mainColor. The second copy does not look like a three-way choice at all. It relies on the later assignment overriding the earlier one, and that works only because the ceiling test comes after the rounded one. Someone changing the banding rule, say to add a third threshold or to move the half-blend point, has to notice that it lives in two places written in two different styles.

I want one small static helper that takes the distance, the limit and three candidate colors, and returns inside, straddling or outside by that test. Both the border choice and the alpha edge then become a single call. The border call uses limit maxRadius - borderWidth with candidates mainColor, the 0.5 lerp of main and border, and borderColor. The alpha call uses limit maxRadius with candidates includeBorder, a half lerp from the transparent copy to includeBorder, and the transparent copy.

I considered a helper that returns a blend factor of 0, 0.5 or 1 and feeding it into Color.Lerp for both uses. That would be shorter, but Lerp computes a + (b - a) * t. At t = 1 that is not guaranteed to reproduce b bit for bit in floating point when a and b differ, as they do for fill and border colors. Returning the exact candidate colors avoids that risk entirely. The straddle candidates are built with exactly the Lerp calls the present lines use, so the half-blend pixels come out the same as well. Computing both candidates up front costs a couple of Lerp calls per pixel. These textures are baked once per radius, so that is negligible.

The nested branches for the base color collapse into one condition. The border banding applies when borderWidth is above zero and IsSmooth is false. In every other case includeBorder stays MainColor, which is what the two else branches produce today. Negative widths also still fall through to the fill. The smoothing block after the banding stays as it is. It still checks IsSmooth && borderWidth != 0 and fades alpha over the outer width, so a negative width with smoothing on keeps whatever Mathf.Clamp does with it now.

The parameters are the second source of clutter. GetRadialColor is private, and both callers, RenderCorner and RenderSides, pass BorderWidth, MainColor and BorderColor straight from the same instance. Passing the style's own state back into its own method only invites a future caller to pass mismatched values by accident. I will drop those three parameters and read the properties inside. borderWidth stays as a local so the smoothing block keeps its name and reads the property only once. The signature becomes GetRadialColor(radius, maxRadius), and the two call sites shrink to match. Nothing outside the class can see this method. Other parts of the program use GetSprites, GetMainSprite, Draw and the color properties, none of which change.

The doc comment above GetRadialColor has to change too. It currently describes the two bandings as separate prose rules. The new version states that both follow the same rule and points to the helper. The worked example stays, because it is still true. The smoothing comment inside the method is still accurate and keeps its place.

Here is a hard-edged case with maxRadius 8 and BorderWidth 1, at distance 7.3. Today the border test compares ceiling 8 and round 7 with limit 7. Neither is below it, so includeBorder is BorderColor. The alpha test then sees round 7 below 8 but ceiling 8 not below 8, so the pixel is BorderColor at half alpha. Under the new lines the first helper call finds neither value below 7 and returns BorderColor. The second finds only the rounded value below 8 and returns the half lerp from clear to BorderColor. That is the same color and the same half alpha.

A second case is distance 5 with the same radius and width. The ceiling is 5, which is below 7, so includeBorder is MainColor in both versions. For alpha, 5 is below 8, so the current code first assigns the half blend and then overwrites it with MainColor. The helper returns MainColor directly. For the strips, RenderSides passes integer distances from 0 to radius - 1. Distance 7 with radius 8 and width 1 gives ceiling 7, which is not below 7, and round 7, also not below 7. The result is the border color, and 7 is below 8, so it is fully opaque. That matches the present output.

There is one edge case in floating-point behaviour. The straddle alpha today is Lerp(transparent, includeBorder, 0.5f). Since the RGB channels of the two endpoints are equal, those channels come through unchanged and alpha becomes half of includeBorder's alpha. The new code builds that same Lerp as the straddle candidate, so it is identical rather than merely close. The outside case returns the transparent copy itself, which is exactly the value the current code leaves in output when neither condition holds.

A test should bake a corner and both strips for several radii, with and without smoothing, with BorderWidth of 0, 1 and 2, and with distinct main and border colors. It should compare every pixel against values captured before the change. The cases that matter most are the straddling pixels, where the half blend and the half alpha each appear, and a width larger than the radius, where the border limit goes to zero or below and every pixel should band as border. It is also worth pinning BorderWidth 0 with IsSmooth on, where both the banding and the smoothing block are skipped.

No caller-visible behaviour changes. The public surface is untouched, the cached sprite sets and the fill texture are built from the same colors, and the only renamed element is a private signature. Its two call sites are updated in the same pass.

@@ -89,51 +89,26 @@
 
         /// <summary>
         /// Colors a pixel at distance radius from the curve center, with the outer edge at
-        /// maxRadius. Without smoothing, a pixel wholly inside maxRadius minus borderWidth gets the
-        /// fill, one straddling that line gets a half blend, and the rest get the border color.
-        /// Alpha is full inside maxRadius, half on the rounding edge and zero beyond. Example with
-        /// maxRadius 8 and width 1: radius 7.3 has ceiling 8 and round 7, so it gets the border
-        /// color at half alpha.
-        /// </summary>
-        private Color GetRadialColor(double radius, double maxRadius, int borderWidth, Color mainColor, Color borderColor)
-        {
-            Color includeBorder;
-            if (borderWidth > 0)
-            {
-                if (!IsSmooth)
-                {
-                    if (Math.Ceiling(radius) < maxRadius - borderWidth)
-                    {
-                        includeBorder = mainColor;
-                    }
-                    else
-                    {
-                        if (Math.Round(radius) < maxRadius - borderWidth)
-                        {
-                            includeBorder = Color.Lerp(mainColor, borderColor, 0.5f);
-                        }
-                        else
-                        {
-                            includeBorder = borderColor;
-                        }
-                    }
-                }
-                else
-                {
-                    includeBorder = mainColor;
-                }
-            }
-            else
-            {
-                includeBorder = mainColor;
-            }
-
-            var output = new Color(includeBorder.r, includeBorder.g, includeBorder.b, 0);
-            if (Math.Round(radius) < maxRadius)
-                output = Color.Lerp(output, includeBorder, 0.5f);
-
-            if (Math.Ceiling(radius) < maxRadius)
-                output = includeBorder;
+        /// maxRadius, using this style's BorderWidth, MainColor and BorderColor. Both the border
+        /// line at maxRadius minus BorderWidth (only without smoothing) and the outer edge are
+        /// banded by PickBand: inside gets the fill and full alpha, straddling gets a half blend
+        /// and half alpha, outside gets the border color and zero alpha. Example with maxRadius 8
+        /// and width 1: radius 7.3 has ceiling 8 and round 7, so it gets the border color at half
+        /// alpha.
+        /// </summary>
+        private Color GetRadialColor(double radius, double maxRadius)
+        {
+            var borderWidth = BorderWidth;
+            var includeBorder = MainColor;
+            if (borderWidth > 0 && !IsSmooth)
+            {
+                includeBorder = PickBand(radius, maxRadius - borderWidth,
+                    MainColor, Color.Lerp(MainColor, BorderColor, 0.5f), BorderColor);
+            }
+
+            var clear = new Color(includeBorder.r, includeBorder.g, includeBorder.b, 0);
+            var output = PickBand(radius, maxRadius,
+                includeBorder, Color.Lerp(clear, includeBorder, 0.5f), clear);
 
             // Smoothing ignores the border color and fades alpha over the outer borderWidth
             // pixels: maxRadius 8, width 2 and radius 7 give factor 0.5, so half the alpha.
@@ -143,6 +118,19 @@
                 output = Color.Lerp(new Color(output.r, output.g, output.b, 0), output, lerp);
             }
             return output;
+        }
+
+        /// <summary>
+        /// Sorts a distance against a limit: inside when even its ceiling is below the limit,
+        /// straddling when only its rounded value is, outside otherwise.
+        /// </summary>
+        private static Color PickBand(double radius, double limit, Color inside, Color straddling, Color outside)
+        {
+            if (Math.Ceiling(radius) < limit)
+                return inside;
+            if (Math.Round(radius) < limit)
+                return straddling;
+            return outside;
         }
 
         public Texture GetMainSprite()
@@ -188,7 +176,7 @@
                     if (y <= 0) y += 1;
 
                     double dist = Math.Sqrt(x * x + y * y);
-                    var color = GetRadialColor(dist, radius, BorderWidth, MainColor, BorderColor);
+                    var color = GetRadialColor(dist, radius);
                     // Row-major index with j as the row, the layout SetPixels takes.
                     int index = tex.width * j + i;
                     pixels[index] = color;
@@ -210,7 +198,7 @@
 
             for (int i = 0; i < radius; i++)
             {
-                var color = GetRadialColor(i, radius, BorderWidth, MainColor, BorderColor);
+                var color = GetRadialColor(i, radius);
                 // Mirrored so distance grows toward x = 0; in the top strip it grows with y
                 // instead.
                 leftSide.SetPixel(leftSide.width - i - 1, 0, color);
